Tests can put an X-Plane 12 install in place through the public listing path, but the X-Plane 11 listing path is buried in the private list of moved files. Tests need a simple way to list installs for either version, with several folders, without rebuilding those paths.

Today the X-Plane 12 listing is a public field, `Listing`, and a test lists an install by writing one folder path into it. The X-Plane 11 listing appears only as an inline `Path.Combine(Local, "x-plane_install_11.txt")` inside `Paths`. It is moved aside and restored like the others, but no test can reach it. A test for a machine with only X-Plane 11, or with both versions, or with two installs of one version, would have to repeat the file name and know how the folders are separated. That is exactly what this class exists to spare each test.

I am exposing the 11 listing as a public field next to `Listing`. `Paths` then refers to that field instead of a second copy of the string, so the moved-aside set stays the same. I am also adding a static method that takes the version and the install folders and writes the right listing. I am not adding a second method per version, because the version number is the one thing that picks the file. The existing `Listing` field stays as it is, so the current direct write in the app tests keeps working unchanged.

The method joins the folders with `Environment.NewLine` and writes them with `File.WriteAllText`, so one folder gives exactly what the direct write produces today, with no trailing newline. For example, version 12 with "/tmp/xp" writes "/tmp/xp" to x-plane_install_12.txt, the same bytes as now. Version 11 with "/a" and "/b" writes "/a", a newline, then "/b" to x-plane_install_11.txt, which is something no test can set up today. A version other than 11 or 12 throws `ArgumentOutOfRangeException` rather than silently writing to the wrong listing. On a fresh machine the local application data folder may not exist yet, so the method creates it first. Whatever it writes lies under `Paths`, so `Dispose` still removes it.

A test should pin down three things. A version 11 listing is found by the app while no 12 listing exists. Two folders in one listing are both seen. After `Dispose`, both listings are back to what the machine had.

@@ -15,10 +15,11 @@
         private const string Aside = ".kept-by-tests";
         private static readonly string Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static readonly string Listing = Path.Combine(Local, "x-plane_install_12.txt");
+        public static readonly string Listing11 = Path.Combine(Local, "x-plane_install_11.txt");
         public static readonly string Log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SelvaLin", "xplane_logs.log");
         private static readonly string[] Paths =
         {
-            Listing, Path.Combine(Local, "x-plane_install_11.txt"), Path.GetDirectoryName(Log),
+            Listing, Listing11, Path.GetDirectoryName(Log),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelvaLin"),
             UserConfig(),
         };
@@ -43,6 +44,15 @@
             Settings.Default.Reload();
         }
 
+        /// <summary>Lists X-Plane installs of the given version (11 or 12), one folder per line, in the listing the app reads;
+        /// a single folder is written just as a test would write it into <see cref="Listing"/> by hand.</summary>
+        public static void ListXPlane(int version, params string[] folders)
+        {
+            if (version != 11 && version != 12) throw new ArgumentOutOfRangeException(nameof(version), version, "X-Plane 11 or 12");
+            Directory.CreateDirectory(Local);
+            File.WriteAllText(version == 12 ? Listing : Listing11, string.Join(Environment.NewLine, folders));
+        }
+
         /// <summary>Where Mono's settings provider keeps this process's user settings: its folder is set at the first read.</summary>
         private static string UserConfig()
         {
